When a document is upgraded, shape masks without projection settings are meant to be corrected. If the correction is unavailable, or runs and leaves a mask without settings, the user learns nothing and may keep working with a mask that is still wrong. If correcting one mask fails with an error, the masks after it are never tried.

After the upgrade step, please show the user one warning saying how many shape masks remain uncorrected and why. A failure on one mask must not stop the others. Documents with nothing left over should upgrade without any message, and other mask types should not be mentioned.

The step has one job: find masks that have no projection settings and have them corrected. Right now `Run` calls `FixShapeMasks(doc)`, gets nothing back and ends. It receives a window, `wnd`, and does nothing with it. So whatever happens to the masks, the only possible signal to the outside is an exception.

There are two ways for a mask to stay uncorrected in silence. In `CheckMask` the correction is looked up through `GetShapMaskFix`, and the call sits inside `if (miFix != null)`. When the lookup yields null, the method simply falls through to its end. The second way is that the correction runs but the mask still has no projection settings afterwards; nobody looks at `m.ProjectionSettings` again after the `Invoke`. In both cases the upgrade appears to have succeeded although the very condition the loop searches for still holds.

The third case is loud but worse for the remaining masks. An exception thrown inside the invoked method comes out of `MethodInfo.Invoke` wrapped in a `TargetInvocationException`. Neither `CheckMask` nor the loop catches it, so it leaves `FixShapeMasks` at that point and every later mask is left untried. Those later masks may be perfectly correctable.

Take a document with three masks of type `ShpMask`, none with projection settings, on an installation where the correction cannot be found. Under the present lines, `CheckMask` is entered three times, does nothing three times, and `Run` returns normally. With the new lines each call returns a reason, the collection holds three entries, and the user sees "3 shape mask(s) without projection settings could not be corrected:" followed by "3 x The correction for shape masks is not available."

Now take the same three masks with a working correction that throws an `InvalidOperationException` with the message "Bad extent" on the second one. Today the first mask is corrected, the second raises a `TargetInvocationException` out of `Run`, and the third is never looked at. With the new lines the third is corrected as well, and the warning speaks of 1 mask with the line "1 x Bad extent". I use the inner exception's message, because the wrapper's own text only says that an invocation target threw, which helps nobody.

I let `CheckMask` return the reason as a string, with null meaning there is nothing to report. A plain bool would be enough for a count, but the three causes call for different reactions: a missing component is a matter for the installation, while a failure on one mask is a matter for that mask. `FixShapeMasks` collects the reasons and returns them, and `Run` decides whether to speak. I keep the collection local to the run instead of in a field, because the wizard creates this object with its parameterless constructor as one entry among its fixes, and the same object could probably serve more than one document. Leftovers from an earlier document would then falsify the count.

The collection is a dictionary keyed by the mask. Several maskable nodes may well share one mask, and counting it once per node would overstate the problem. A shared mask that fails is still tried again for each node, as it would be today when the correction leaves it without settings; only its entry is overwritten. Once a mask has settings, the existing condition at the top of the loop passes over it, so corrected masks cost nothing extra.

I considered opening a message box right where a mask fails. With many masks that would mean many dialogs, most likely repeating the same sentence. One summary after the loop, grouped by reason, says the same in a few lines. It also means the dialog is opened only after all corrections have been attempted. I considered throwing at the end too, but the outcome is not an error of the upgrade itself, and whoever calls `Run` would probably treat an exception as a failed step. A warning owned by `wnd` fits the parameter that is already there.

Some limits have to stay put. Masks whose type name is not `ShpMask` are left alone today, and they must not show up in the warning either, so that branch returns null. Masks that already have settings, and nodes without a mask, never reach `CheckMask`. I catch only `TargetInvocationException`: if the method cannot be called at all, for example because its parameters do not match, that is a programming mistake and should go on surfacing as it does now.

Two things I still want to check. I take it that the correction signals success by filling `ProjectionSettings`; that is probably so, since this is the condition the loop selects on, but if it repairs a mask in some other way, my final check would warn without cause. And `Run` should be running on the thread that owns `wnd`, which the parameter suggests. The warning gives numbers and reasons but no layer names, because I know of no name on `IMaskable` that I can rely on here.

Tests should pin down that a document whose masks all get their settings leads to an empty collection and no dialog, and that a failing mask between two good ones leaves both good ones corrected and yields exactly one entry with the inner message. A missing correction should give one entry per distinct mask, and a mask shared by two nodes should count once. A mask of another type without settings should give no entry at all. The dialog is separate from the collecting, so these cases can be checked on the collected reasons without any window.

@@ -4,8 +4,10 @@
 using BriveVik.Maps.Providers.Masks;
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -32,15 +34,23 @@
         /// <param name="reader">The reader.</param>
         protected override void Run(IWin32Window wnd, EMDocument doc, XmlReader reader)
         {
-            FixShapeMasks(doc);
+            Dictionary<IMask, string> unfixed = FixShapeMasks(doc);
+
+            if (unfixed.Count > 0)
+            {
+                ReportUnfixedMasks(wnd, unfixed);
+            }
         }
 
         /// <summary>
         /// Fixes the shape masks without projection settings.
         /// </summary>
         /// <param name="doc">Das Dokument.</param>
-        private void FixShapeMasks(EMDocument doc)
+        /// <returns>The masks that could not be corrected, with the reason for each.</returns>
+        private Dictionary<IMask, string> FixShapeMasks(EMDocument doc)
         {
+            Dictionary<IMask, string> unfixed = new Dictionary<IMask, string>();
+
             foreach (IMaskable maskable in doc.NodeManager.FindByType<IMaskable>(false))
             {
                 IMask m = maskable.Mask;
@@ -50,8 +60,35 @@
                     continue;
                 }
 
-                CheckMask(m);
+                string reason = CheckMask(m);
+
+                if (reason != null)
+                {
+                    unfixed[m] = reason;
+                }
             }
+
+            return unfixed;
+        }
+
+        /// <summary>
+        /// Tells the user how many shape masks could not be corrected and why.
+        /// </summary>
+        /// <param name="wnd">The WND.</param>
+        /// <param name="unfixed">The uncorrected masks with the reason for each.</param>
+        private static void ReportUnfixedMasks(IWin32Window wnd, Dictionary<IMask, string> unfixed)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} shape mask(s) without projection settings could not be corrected:", unfixed.Count);
+            text.AppendLine();
+
+            foreach (IGrouping<string, string> reason in unfixed.Values.GroupBy(r => r))
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} x {1}", reason.Count(), reason.Key);
+            }
+
+            MessageBox.Show(wnd, text.ToString(), "Shape masks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -88,24 +125,36 @@
         /// Überprüft eine Maske
         /// </summary>
         /// <param name="m">Die Maske</param>
-        private void CheckMask(IMask m)
+        /// <returns>Der Grund, warum die Maske nicht korrigiert wurde, oder <c>null</c>, wenn nichts zu melden ist.</returns>
+        private string CheckMask(IMask m)
         {
             string typeName = m.GetType().Name;
 
             if (typeName != "ShpMask")
             {
-                return;
+                return null;
             }
 
             MethodInfo miFix = GetShapMaskFix();
 
-            if (miFix != null)
+            if (miFix == null)
+            {
+                return "The correction for shape masks is not available.";
+            }
+
+            try
             {
                 miFix.Invoke(null, new object[1]
                 {
                     m
                 });
             }
+            catch (TargetInvocationException ex)
+            {
+                return (ex.InnerException ?? ex).Message;
+            }
+
+            return m.ProjectionSettings == null ? "No projection settings could be determined." : null;
         }
     }
 }
